Hiding the colour correction node, or asking it for its defaults, fails with a null reference error when its form has not been shown yet or has already been cleaned up. Both requests should be harmless then, so that dashboard start-up and teardown order cannot break it.

Hide and SetDefaults both go straight to mainForm without checking that it exists. The header comment admits the assumption: they expect Show to have created the form. The same comment says Show creates it on first use and Cleanup_DB clears the field, so there are two stretches in which mainForm is null: before the first Show, and between a cleanup and the next Show. DB_DeviceDFP2 constructs this control and also calls Cleanup_DB, so a control can exist during either stretch. Whether the dashboard really sends a hide or a defaults request at such a moment still has to be checked, but nothing in these methods protects against it.

For Hide, doing nothing is the correct answer: with no form, there is nothing on screen to take away. SetDefaults needs more thought, because ignoring it means no defaults are applied. I could build the form on demand as Show does, but mainForm.SetDefaults() takes no node, so it probably works on whatever node the form was last given. A fresh form has been given none, so creating one there would add a control to the draw area with nothing meaningful to reset. Ignoring the request is the safer choice, and I want the method's comment to say so openly.

Take a valid node passed to Hide before any Show. Today mainForm is null and the call throws NullReferenceException; with the check, Hide returns quietly. SetDefaults right after Cleanup_DB behaves the same way: an exception now, no action afterwards. Once Show has run, mainForm is set and both methods forward exactly the call they forward today.

The argument check in Hide comes first and should stay there, so a null node is still reported as "nodeToHide" even when no form exists. The header comment becomes false and has to describe the new behaviour. Tests should pin down both calls before the first Show and again after Cleanup_DB, the null node report without a form, and forwarding once a form is present. Since the field is static, each test needs to start from a cleanup.

@@ -2,7 +2,8 @@
  * Shows one shared colour correction form inside the dashboard draw area for the selected tree
  * node. The form is held in a static field, so every instance of this control uses the same form.
  * Show creates it on first use, adds it to deviceDFPControlArgs.drawArea and then passes the node
- * on. Hide and SetDefaults pass their calls to that same form and expect Show to have created it.
+ * on. Hide and SetDefaults pass their calls to that same form and do nothing while there is none,
+ * which is the case before the first Show and after Cleanup_DB.
  * Cleanup_DB disposes the form and clears the field.
  */
 using System.Windows.Forms;
@@ -62,13 +63,24 @@
                 Services.ReportNullArgumentAndThrowException("nodeToHide");
             }
 
-            // Notify form that deviceDFP has been hidden
-            mainForm.Hide(nodeToHide);
+            // Without a form nothing is on screen, so there is nothing to hide
+            if (mainForm != null)
+            {
+                // Notify form that deviceDFP has been hidden
+                mainForm.Hide(nodeToHide);
+            }
         }
 
+        /// <summary>
+        /// Passes the request for default values to the form. Ignored while no form exists.
+        /// </summary>
+        /// <param name="node">Node</param>
         public sealed override void SetDefaults(IDBTreeNodeLeaf node)
         {
-            mainForm.SetDefaults();
+            if (mainForm != null)
+            {
+                mainForm.SetDefaults();
+            }
         }
 
         internal static void Cleanup_DB()
